Once the treant goes berserk, its log skill changes only which prefab it throws: it is still a single log going straight ahead, so the berserk phase is no harder to sidestep than the normal one. Designers should be able to have the berserk treant throw several logs in one cast, spread evenly around the direction it faces, and tune both how many logs there are and how far apart they are in degrees from the inspector. Treants already set up must keep throwing one log exactly as today, and the normal phase always throws one.

Today OnDeploy reads m_onBerserk once, to choose between m_berserkProjectile and m_projectile. Everything after that is the same in both phases: one CNetwork.Instantiate at m_spawnPoint, with the rotation taken directly from transform.rotation. The only thing a designer can vary for the berserk phase is therefore the prefab. A stronger volley can't be set up on the skill at all, because the method has a single commander variable and a single spawn.

I want two inspector fields next to m_range and m_speed: the number of logs per berserk deploy, and the angle between neighbouring logs. The count has to default to 1. Unity fills a newly declared public field on an existing prefab from its initializer, so treants already configured pick up 1 and behave as they do now. The angle defaults to 15 degrees, which has no effect until someone raises the count.

One alternative is to leave the skill alone and build a berserk prefab holding several logs. I don't like that, because the commands built from m_commandHolder go to the one object that is instantiated, and child logs would then need some way of receiving them. A second alternative is a list of extra spawn points. That would work, but it makes designers position and rotate transforms by hand for what is really a count and an angle. Computing the spread in the skill keeps it to two numbers.

The step that needs care is the command list. The code after the instantiate creates a new List of CBaseCmd and fills it from the CBaseCmdUnity components. If I only looped over the instantiate and handed one list to every log, several projectiles would hold the same list. So the spawn and everything that follows it becomes a method called once per log, and the list is built afresh each time. Whether GetCommand also returns a new command object on each call still has to be checked; it probably does, since it takes the actor as an argument, but a component that keeps its command would share it between logs.

For the direction, log i out of n gets the offset (i - (n - 1) * 0.5) times the angle, applied around the world up axis in front of the actor's rotation. Using world up keeps the fan level even if the actor's transform is tilted. Take a berserk treant facing a yaw of 90 degrees, with a count of 3 and an angle of 15. The present code throws one berserk log at 90. The new code throws three, at 75, 90 and 105. An even count has no middle log: 4 logs at 15 degrees sit at -22.5, -7.5, 7.5 and 22.5 from the facing, so a target dead ahead falls in a gap. That follows from an even spread and is the designer's choice to make.

With a single log the offset is zero, and the rotation built from it is the identity, so the log leaves with transform.rotation as it does now. The same treant at 90 degrees, not yet berserk, throws one m_projectile log at 90 under both versions, whatever the berserk count says. A count of 0 or a negative number typed into the inspector would make the skill run with nothing thrown, so I clamp it to at least one log. An angle of 0 with several logs stacks them on one line, which is odd but harmless enough to leave to the designer.

All logs of one volley start at the same m_spawnPoint position. If the berserk prefab's collider reacts to other projectiles, they could hit each other on the first frame; that depends on the physics layers and has to be checked in the scene before a count above 1 goes live. The movement component probably follows the projectile's own forward direction, which is what makes rotating each log enough to fan them out, and that deserves the same quick look.

CBehaviour sizes its player search from both m_range and GetRealRange(). I leave both alone, so the treant decides when to use the skill from the same distance as before. I considered a longer berserk reach instead of more logs, but it would shift those searches, and a wider volley answers the sidestepping more directly.

A test should pin down four things: one log at the actor's rotation before berserk even with a count of 3, one log with the defaults after berserk, three logs at -15, 0 and 15 degrees with a count of 3, and one log with a count of 0. It should also check that each log in a volley carries its own full set of commands. The header comment speaks of a single projectile and the note in Awake mentions only the prefab, so both need to cover the volley too.

@@ -1,9 +1,10 @@
 /*
- * Cooldown skill that fires a log projectile straight ahead, switching to the berserk prefab once
- * the actor has entered berserk. A semaphore over walking, attacking, grabbing, riding, rolling
- * and casting is locked at begin and released at end. At deploy, each command component on
- * m_commandHolder becomes a command for this actor and is given to the spawned projectile,
- * together with the speed and range.
+ * Cooldown skill that fires a log projectile straight ahead. Once the actor has entered berserk it
+ * switches to the berserk prefab and can throw several logs at once, fanned out evenly around the
+ * actor's facing. A semaphore over walking, attacking, grabbing, riding, rolling and casting is
+ * locked at begin and released at end. At deploy, each command component on m_commandHolder
+ * becomes a command for this actor and is given to every spawned projectile, together with the
+ * speed and range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public float m_range = 30.0f;
     public float m_speed = 30.0f;
 
+    // Logs thrown per deploy once berserk, and the angle in degrees between neighbouring logs.
+    // With a single log the angle has no effect.
+    public int m_berserkLogCount = 1;
+    public float m_berserkLogAngle = 15.0f;
+
     private bool m_onBerserk = false;
 
 	protected IRulesSemaphore m_logSemaphore;
@@ -29,7 +35,7 @@
     {
         base.Awake();
         // Only ever set to true here, so once berserk starts, every later deploy uses the berserk
-        // prefab.
+        // prefab and the berserk log count.
         Actor.RegisterCallback(EEvents.ENTER_BERSERK, delegate(EEvents id, object data)
         {
             m_onBerserk = true;
@@ -45,6 +51,20 @@
 		m_logSemaphore.LockIfFree();
 	}
 
+	// Outside berserk there is always one log. A berserk count below one still throws one.
+	private int GetLogCount()
+	{
+		return (m_onBerserk)? Mathf.Max(1, m_berserkLogCount) : 1;
+	}
+
+	// Spreads the logs evenly to both sides of the actor's facing, level with the ground.
+	// An odd count has a log going straight ahead, an even count does not.
+	private Quaternion GetLogRotation(int index, int logCount)
+	{
+		float angle = (index - (logCount - 1) * 0.5f) * m_berserkLogAngle;
+		return Quaternion.AngleAxis(angle, Vector3.up) * transform.rotation;
+	}
+
 	public float GetRealRange()
 	{
 		return m_range;
@@ -54,11 +74,19 @@
     protected override void OnDeploy()
     {
         base.OnDeploy();
-        GameObject commander;
-        Quaternion rotation = transform.rotation;
         // The flag is read at deploy time, not at begin.
         GameObject prefab = (m_onBerserk)? m_berserkProjectile : m_projectile;
-        commander = (GameObject)CNetwork.Instantiate(prefab, m_spawnPoint.transform.position, rotation);
+        int logCount = GetLogCount();
+        for(int i = 0; i < logCount; i++)
+        {
+            SpawnLog(prefab, GetLogRotation(i, logCount));
+        }
+    }
+
+    // The command list is built anew for each log, so the logs of one deploy do not share it.
+    private void SpawnLog(GameObject prefab, Quaternion rotation)
+    {
+        GameObject commander = (GameObject)CNetwork.Instantiate(prefab, m_spawnPoint.transform.position, rotation);
         List<CBaseCmd> m_cmdList = new List<CBaseCmd>();
         CBaseCmdUnity[] commandsUnity = m_commandHolder.GetComponents<CBaseCmdUnity>();
         foreach(CBaseCmdUnity c in commandsUnity)
